The survey tests stop checking validation and back navigation after the first three questions. Nothing shows that a required choice question ("peuplement") refuses an empty answer, or that a malformed decimal is refused. Nothing shows that going back to a choice question brings the chosen items back, or what untouched rank and enumeration questions store. The continued-from-backup survey is never finished. Progress is checked only on the first question. I want these paths covered, so that a regression in the later question views or in restoring a backup shows up in the tests.

The test class drives the Inventaire form through the SurveyApp harness. The first test answers every question and reads the finished form back. The second test covers refusals and going back, but only for the first questions: an empty required text gives ValidationErrorTextEmpty, and "12a" in the integer entry gives ValidationErrorIntegerInvalid. It then goes back twice and checks that the text and integer answers are still there. It stops as soon as the decimal view is shown. So the decimal question never sees a bad answer, and the select_one "peuplement", the only required choice question in the form, is never tried without a choice.

Back navigation is also checked only on questions whose views hold a single Entry or Editor. The choice views keep their state in ChoiceItems, and the only sign that a choice is stored is the Result read from the finished form. If the select_multiple or select_one view failed to rebuild its checked items from the stored Result on the way back, no test would notice. The user would then see an empty selection and could overwrite their answer without knowing.

The backup test is lopsided in the same way. It leaves the survey with "5" typed but not confirmed, continues it, and checks that "5" and "P9" come back in the views. It never finishes the continued survey. That leaves two things unproven: that restored answers reach the saved form, and that finishing a continued survey clears AppSettings.SavedBackup the way a fresh one does. The first test already asserts that clearing after a fresh run.

Progress is pinned only at one point: 0.1 after returning to the first of ten questions. That one value fits the formula, position plus one over the question count, and I state other values from it. The third question gives 0.3, the seventh gives 0.7, and the last gives 1.0.

I considered extending the second test past the decimal question, but it ends with two Back steps to the start, and stretching it would blur what it is about. A separate test is clearer. It answers "placette" and "tiges" with plain values, then types "abc" into TextEntryDecimal and presses Next. The harness's AnswerInvalid must become true and the current question's Name must still be "pente". I deliberately do not assert a message text for the decimal refusal. The file names only ValidationErrorTextEmpty and ValidationErrorIntegerInvalid, and I will not guess a resource name. After "2.5" the answer passes, and the date keeps its picker default.

On "peuplement" the same test presses Next with nothing checked. It asserts that AnswerInvalid is true, that ValidationMessage is not empty, and that the Name is still "peuplement". Checking the third radio item is the same property set the first test uses for the two-way binding. It should let the survey move on with AnswerInvalid false. Then "Sucre" is checked in usages and the test passes to the rank view, where progress must be 0.7.

Going back once must show usages with its stored Result equal to just "Sucre", and ChoiceItems[1] checked again in the freshly shown view. Going back again must give "Résineux" as the Result and the third radio item checked. Without these asserts, a view that forgot to restore its checks while the model kept the Result would still pass every current test.

From the rank view the test has to reach the end without touching the rank, enumeration and slider questions. The backup continuation needs the same walk. So I write it once, as a private async helper at the end of the class. It confirms each view type as it passes, waits 50 ms after showing the enumeration question, and stops on the InvalidQuestion used for "signature". The wait copies what the first test does. That test's own comment says the enumeration view writes the stored counts into its entries shortly after it is shown. Pressing Next before that write could race with it, so the helper waits the same way.

Finishing this test also pins what untouched questions store. The rank question's Result is what its CollectionView is bound to, and nobody drags anything, so it should stay in choice order A, B, C. The first test's comment says Bouleau is raised "from 0 to 2", which shows that counts start at 0, so the enumeration should store [0, 0]. The file name should contain "EvnoNex_ID-P4-TYPE-Inventaire-DATE-". That follows the pattern the first test asserts for "P_12", and "P4" needs no escaping.

For the backup test, after the existing Back check, the survey goes forward again. Next returns to the integer question with "5", then to the decimal, where "1.5" is typed, then past the date to "peuplement". There "Feuillu" is checked, usages are passed empty, and the shared helper walks to the end. Finishing with the name "Inventaire" must give "P9" and "5" as the first two results and "Feuillu" fifth, and AppSettings.SavedBackup must be false. That confirms the restored answers are real answers, not just view text.

Two smaller sharpenings are useful too. The first test, on the InvalidQuestion where it already checks that the next button reads Finish, also asserts progress 1.0. The second test, on reaching the decimal view, asserts 0.3. Both follow from the formula that fits the 0.1 the file already pins. They catch a progress value that lags one step behind on forward moves, because the existing 0.1 is reached only by going back.

Here is how one input behaves. Today, in the second test, pressing Next on "peuplement" with no choice never happens, so a regression that let an empty required select_one through would leave every test green. Under the new test, the same state must keep Name equal to "peuplement" with AnswerInvalid true. A second input: today, a continued survey whose restored "5" was lost when saved would still pass, because the test only reads the Entry text. Under the new lines, form.Questions[1].Result must equal "5".

Two edge cases guide the order of steps. Optional select_multiple is passed with nothing checked only in the backup path. In the new test it carries "Sucre", so the Back check has a real value to restore. In both tests the date is left at its default, because asserting a default date would tie the test to today. Rank's default order is asserted only where nothing was dragged, and no ItemsSource is set by hand. The test therefore relies on the stored Result itself and not on the view.

Nothing in the existing asserts is weakened or removed. The first and second tests only gain progress checks. The backup test keeps its checks and goes on past them. The collection and image tests are untouched. The helper is private, so nothing outside the class depends on it.

@@ -92,6 +92,8 @@
         // button reads Finish.
         app.View<InvalidQuestion>();
         Assert.Equal(AppResources.Finish, app.Vm.NextBtnTxt);
+        // The last of ten questions: progress is full.
+        Assert.Equal(1.0, app.Vm.Progress, 3);
         var form = await app.Finish("Inventaire");
         Assert.Contains("EvnoNex_ID-P_12-TYPE-Inventaire-DATE-", form.FileName);
         Assert.NotNull(form.CreatedTime);
@@ -129,6 +131,8 @@
         integer.Text = "12";
         app.Next();
         app.View<DecimalQuestion>();
+        // The third of ten questions.
+        Assert.Equal(0.3, app.Vm.Progress, 3);
 
         app.Back();
         Assert.Equal("12", app.View<IntegerQuestion>().FindByName<Entry>("TextEntryInteger").Text);
@@ -136,6 +140,64 @@
         Assert.Equal("P3", app.Vm.CurrentQuestion!.Result);
         // After going back to the first of ten questions, progress is 0.1.
         Assert.Equal(0.1, app.Vm.Progress, 3);
+    }
+
+    [Fact]
+    public async Task A_malformed_decimal_and_an_empty_required_choice_are_refused_and_back_keeps_the_choices()
+    {
+        var app = new SurveyApp();
+        await app.Start(Inventaire);
+        app.View<TextQuestion>().FindByName<Editor>("TextEditor").Text = "P4";
+        app.Next();
+        app.View<IntegerQuestion>().FindByName<Entry>("TextEntryInteger").Text = "8";
+        app.Next();
+
+        var pente = app.View<DecimalQuestion>().FindByName<Entry>("TextEntryDecimal");
+        pente.Text = "abc";
+        app.Next();
+        Assert.True(app.Vm.AnswerInvalid);
+        Assert.Equal("pente", app.Vm.CurrentQuestion!.Name);
+        pente.Text = "2.5";
+        app.Next();
+        Assert.False(app.Vm.AnswerInvalid);
+        app.View<DateQuestion>(); // the date keeps its default
+        app.Next();
+
+        // "peuplement" is required: with nothing chosen, Next stays on it and shows a message.
+        app.View<SelectOneQuestion>();
+        app.Next();
+        Assert.True(app.Vm.AnswerInvalid);
+        Assert.False(string.IsNullOrEmpty(app.Vm.ValidationMessage));
+        Assert.Equal("peuplement", app.Vm.CurrentQuestion!.Name);
+        app.View<SelectOneQuestion>().ChoiceItems[2].IsChecked = true;
+        app.Next();
+        Assert.False(app.Vm.AnswerInvalid);
+
+        app.View<SelectMultipleQuestion>().ChoiceItems[1].IsChecked = true;
+        app.Next();
+        app.View<RankQuestion>();
+        // The seventh of ten questions.
+        Assert.Equal(0.7, app.Vm.Progress, 3);
+
+        // Going back shows the stored choices checked again in the rebuilt views.
+        app.Back();
+        Assert.Equal(new[] { "Sucre" }, (ObservableCollection<string>)app.Vm.CurrentQuestion!.Result!);
+        Assert.True(app.View<SelectMultipleQuestion>().ChoiceItems[1].IsChecked);
+        app.Back();
+        Assert.Equal("Résineux", app.Vm.CurrentQuestion!.Result);
+        Assert.True(app.View<SelectOneQuestion>().ChoiceItems[2].IsChecked);
+
+        app.Next();
+        app.Next();
+        await PassOptionalQuestionsToTheEnd(app);
+        var form = await app.Finish("Inventaire");
+        Assert.Contains("EvnoNex_ID-P4-TYPE-Inventaire-DATE-", form.FileName);
+        Assert.Equal(new object?[] { "P4", "8", "2.5" }, form.Questions.Take(3).Select(q => q.Result));
+        Assert.Equal("Résineux", form.Questions[4].Result);
+        Assert.Equal(new[] { "Sucre" }, (ObservableCollection<string>)form.Questions[5].Result!);
+        // Untouched, the rank keeps the order of its choices and every count stays at 0.
+        Assert.Equal(new[] { "A", "B", "C" }, (ObservableCollection<string>)form.Questions[6].Result!);
+        Assert.Equal(new[] { 0, 0 }, (ObservableCollection<int>)form.Questions[7].Result!);
     }
 
     [Fact]
@@ -198,6 +260,25 @@
         Assert.Equal("5", app.View<IntegerQuestion>().FindByName<Entry>("TextEntryInteger").Text);
         app.Back();
         Assert.Equal("P9", app.View<TextQuestion>().FindByName<Editor>("TextEditor").Text);
+
+        // The continued survey finishes like a fresh one: the restored answers are saved and the
+        // backup flag is cleared.
+        app.Next();
+        app.View<IntegerQuestion>();
+        app.Next();
+        app.View<DecimalQuestion>().FindByName<Entry>("TextEntryDecimal").Text = "1.5";
+        app.Next();
+        app.View<DateQuestion>();
+        app.Next();
+        app.View<SelectOneQuestion>().ChoiceItems[0].IsChecked = true;
+        app.Next();
+        app.View<SelectMultipleQuestion>();
+        app.Next();
+        await PassOptionalQuestionsToTheEnd(app);
+        var form = await app.Finish("Inventaire");
+        Assert.Equal(new object?[] { "P9", "5", "1.5" }, form.Questions.Take(3).Select(q => q.Result));
+        Assert.Equal("Feuillu", form.Questions[4].Result);
+        Assert.False(AppSettings.SavedBackup);
     }
 
     [Fact]
@@ -230,4 +311,20 @@
         // "tiges" has no imageId, so the image view is hidden.
         Assert.False(image.IsVisible);
     }
+
+    /// <summary>
+    /// From "priorites" on, passes the optional questions of Inventaire without touching them, so
+    /// that the survey stands on "signature", the last question.
+    /// </summary>
+    private static async Task PassOptionalQuestionsToTheEnd(SurveyApp app)
+    {
+        app.View<RankQuestion>();
+        app.Next();
+        await Task.Delay(50); // the view writes the stored counts into its entries shortly after it is shown
+        app.View<EnumerationQuestion>();
+        app.Next();
+        app.View<SliderQuestion>();
+        app.Next();
+        app.View<InvalidQuestion>();
+    }
 }
